The settings service spells out its access to the Ayar key-value table separately in every method. The same SELECT and INSERT OR REPLACE statements recur with only the row key differing, the keys are buried in SQL strings, and the two JSON saves repeat the same store-and-log sequence. A mistyped key in any one copy would silently read or write the wrong row. Each statement and each key should exist once in this service, with the methods saying only what they store. Saved rows, returned values, validation messages and log texts must all stay exactly as they are.

Everything this service persists is a row of the Ayar table, identified by Anahtar with its content in Deger. The general settings go under 'genel', the logo under 'logo' and the label templates under 'etiket_sablonlari'. Those are three uses of one very small storage idea, yet each method writes its own SQL for it. The upsert appears three times and the single-value SELECT twice, and every time the only thing that differs in the statement is the key literal.

The real weakness is where the keys live. 'logo' is typed in three statements: the read, the delete and the write. 'etiket_sablonlari' is typed in two. The compiler cannot check text inside a SQL string, and a wrong key raises no error either: a read for a missing row gives null, which the logo method turns into null and the template method turns into an empty list. A slip in one copy would therefore look like the user's data had vanished. Naming each key once, as a constant, makes the read and the write of a row agree by construction.

For the SQL I want one reader and one writer that take the key as a parameter. The SELECT becomes a comparison with @A, and the upsert binds both @A and @D. Binding the key rather than splicing a constant into the statement keeps a single fixed SQL text for all rows, and it follows the way the value is already bound as @D. The delete is needed only for the logo, so it stays in that method, using the same constant and the same kind of parameter; a helper with a single caller would add a name without removing any repetition.

The two JSON saves share more than the upsert. Both open a write through Vt.Yaz, serialise with RpcSabitleri.Json, store the result and then call Logla on the same connection and transaction. Only the key, the object and the log text vary, so a small generic method can hold the whole sequence. It has to keep the upsert and the log entry in the same callback, because both are handed the same t today and should go on sharing it. The logo save does not fit this method: it stores base64 text instead of JSON, may delete the row, and writes no log entry. Forcing it in would need flags, so it uses just the plain writer.

I considered going further and letting the writer treat a null value as a request to delete. That would shorten the logo method a little, but it would hide a deletion behind something that reads like a save, and the two JSON callers never need it. The explicit branch on logo is null is clearer, so I keep it.

The template read also has a misleading local: the text it fetches is called b64, although it goes straight into JsonSerializer.Deserialize. I rename it to json. The method also builds an empty list in two spots, once for missing text and once for a null deserialisation result. Letting missing text produce null and applying a single fallback at the end covers both cases with one expression.

Some concrete values confirm that nothing shifts. Saving a logo of the bytes 1, 2, 3 now runs the upsert with the literal 'logo' and D set to "AQID"; afterwards it runs with A set to "logo" and D set to "AQID", which gives the same row. For templates, a missing row gives null text and an empty list both before and after. Stored text of [] deserialises to an empty list either way, and the JSON text null, which deserialises to a null reference, still ends as an empty list through the fallback.

The order of events in the general save matters as well. B.AyarlariYenile runs after the awaited write today, and it must keep doing so, which means the shared method has to return the task from Vt.Yaz and Kaydet has to await it. Serialisation also stays inside the write callback. The generic type parameter is inferred as GenelAyarlar or List<EtiketSablonu>, the same static types the serializer receives now, so the JSON does not change shape.

The helpers need types for the connection and the transaction. Dapper's extension methods work on IDbConnection and accept an IDbTransaction, and both c and t are already passed to them, so those interfaces are the natural parameter types. They come from System.Data, which needs an import. The program constructs this service from a single context object and registers it as IAyarServisi; all the new members are private and the constructor is untouched, so that registration keeps working.

A test should pin the stored form rather than the helpers. After each save, the Ayar table should hold exactly one row under the expected literal key, and saving again should replace it instead of adding a second. Saving a null logo should remove only the 'logo' row and leave the other two alone, which also checks that the key parameter is really bound. A template round trip, a read with no row present, and the two log texts would cover the rest.

@@ -6,6 +6,7 @@
  * entry, then refreshes the cache. The logo is stored as base64 text under 'logo', and user
  * templates as a JSON list under 'etiket_sablonlari'.
  */
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using IxriRa.Kasa.Core.Modeller;
@@ -36,12 +37,7 @@
         if (string.IsNullOrWhiteSpace(ayarlar.Firma.FirmaAdi)) throw Hata("Firma adı boş olamaz.");
         // Only the lengths 4, 5 and 6 pass. A length of 3 or 7 throws before anything is written.
         if (ayarlar.Terazi.UrunKoduUzunlugu is < 4 or > 6) throw Hata("Terazi ürün kodu uzunluğu 4 ile 6 arasında olmalı.");
-        await Vt.Yaz(async (c, t) =>
-        {
-            await c.ExecuteAsync("INSERT OR REPLACE INTO Ayar(Anahtar,Deger) VALUES('genel',@D)",
-                new { D = JsonSerializer.Serialize(ayarlar, RpcSabitleri.Json) }, t);
-            await Logla(c, t, "Ayarlar güncellendi");
-        });
+        await JsonKaydet(GenelAnahtari, ayarlar, "Ayarlar güncellendi");
         // This runs only after the write transaction finishes, so the next Getir sees the saved
         // values. If validation throws, nothing is written or refreshed.
         B.AyarlariYenile();
@@ -50,7 +46,7 @@
     /// <summary>Firma logosu, ham bayt; yoksa null.</summary>
     public Task<byte[]?> Logo() => Vt.Oku(async c =>
     {
-        var b64 = await c.ExecuteScalarAsync<string?>("SELECT Deger FROM Ayar WHERE Anahtar='logo'");
+        var b64 = await DegerOku(c, LogoAnahtari);
         // A missing row and an empty value both yield null rather than an empty array.
         return string.IsNullOrEmpty(b64) ? null : Convert.FromBase64String(b64);
     });
@@ -62,19 +58,18 @@
         if (logo is { Length: > 1000000 }) throw Hata("Logo en fazla 1 MB olabilir.");
         return Vt.Yaz(async (c, t) =>
         {
-            if (logo is null) await c.ExecuteAsync("DELETE FROM Ayar WHERE Anahtar='logo'", transaction: t);
-            else await c.ExecuteAsync("INSERT OR REPLACE INTO Ayar(Anahtar,Deger) VALUES('logo',@D)",
-                new { D = Convert.ToBase64String(logo) }, t);
+            if (logo is null) await c.ExecuteAsync("DELETE FROM Ayar WHERE Anahtar=@A", new { A = LogoAnahtari }, t);
+            else await DegerYaz(c, t, LogoAnahtari, Convert.ToBase64String(logo));
         });
     }
 
     public Task<List<EtiketSablonu>> EtiketSablonlari() => Vt.Oku(async c =>
     {
-        var b64 = await c.ExecuteScalarAsync<string?>("SELECT Deger FROM Ayar WHERE Anahtar='etiket_sablonlari'");
-        return string.IsNullOrEmpty(b64)
-            ? new List<EtiketSablonu>()
-            : JsonSerializer.Deserialize<List<EtiketSablonu>>(b64, RpcSabitleri.Json)
-              ?? new List<EtiketSablonu>();
+        var json = await DegerOku(c, SablonAnahtari);
+        var sablonlar = string.IsNullOrEmpty(json)
+            ? null
+            : JsonSerializer.Deserialize<List<EtiketSablonu>>(json, RpcSabitleri.Json);
+        return sablonlar ?? new List<EtiketSablonu>();
     });
 
     public async Task EtiketSablonlariKaydet(List<EtiketSablonu> sablonlar)
@@ -91,12 +86,30 @@
                 throw Hata($"\"{sb.Ad}\": etiket ölçüsü 10–300 mm arasında olmalı.");
             if (sb.Alanlar.Count > 100) throw Hata($"\"{sb.Ad}\": en fazla 100 öğe olabilir.");
         }
-        await Vt.Yaz(async (c, t) =>
-        {
-            await c.ExecuteAsync(
-                "INSERT OR REPLACE INTO Ayar(Anahtar,Deger) VALUES('etiket_sablonlari',@D)",
-                new { D = JsonSerializer.Serialize(sablonlar, RpcSabitleri.Json) }, t);
-            await Logla(c, t, "Etiket şablonları güncellendi");
-        });
+        await JsonKaydet(SablonAnahtari, sablonlar, "Etiket şablonları güncellendi");
     }
+
+    // Keys of the Ayar rows used here. Saved data is stored under them, so the values must not
+    // change.
+    private const string GenelAnahtari = "genel";
+    private const string LogoAnahtari = "logo";
+    private const string SablonAnahtari = "etiket_sablonlari";
+
+    /// <summary>Returns the Deger of one Ayar row; null if there is no such row.</summary>
+    private static Task<string?> DegerOku(IDbConnection c, string anahtar) =>
+        c.ExecuteScalarAsync<string?>("SELECT Deger FROM Ayar WHERE Anahtar=@A", new { A = anahtar });
+
+    /// <summary>Inserts or replaces one Ayar row within the given transaction.</summary>
+    private static Task DegerYaz(IDbConnection c, IDbTransaction t, string anahtar, string deger) =>
+        c.ExecuteAsync("INSERT OR REPLACE INTO Ayar(Anahtar,Deger) VALUES(@A,@D)",
+            new { A = anahtar, D = deger }, t);
+
+    /// <summary>
+    /// Stores the value as JSON under the key and adds the log entry, both in one write transaction.
+    /// </summary>
+    private Task JsonKaydet<T>(string anahtar, T deger, string logMetni) => Vt.Yaz(async (c, t) =>
+    {
+        await DegerYaz(c, t, anahtar, JsonSerializer.Serialize(deger, RpcSabitleri.Json));
+        await Logla(c, t, logMetni);
+    });
 }
